When a number cannot be issued, the text left in Status.Message and in the log often misleads. An exhausted visit, container or cup counter complains about the MRN range, a failed accession number is reported as an institution sequence failure, and a failed counter lookup is reported as a cup failure. A counter that is missing or holds an unusable value only gives a bare runtime message. The text should name the operation that failed, the counter concerned and the limit or value at fault, so staff know which one to correct. Returned values, numbering and error status must stay as they are.

The methods that hand out numbers do not throw to their callers. They return an empty string, write the exception text to the log, and put the same text into Status.Message behind a method name. That text is therefore the only explanation anyone gets, and at least one caller prints Status.Message straight to the console after asking for an MRN. If the text is wrong, the person reading it goes and inspects the wrong counter.

The plainest fault is the exhaustion text. GetNextVisit, GetNextContainer and GetNextCup all throw "Reached maximum Auto MRN number range" when the incremented value equals an_max. Only GetNextMRN has any business saying that. GetNextAccno has its own wording, "Reached maximum Accession number range", but its catch then labels the failure GetNextInstSeq, in the log as well as in the status. GetAutoNum does the same kind of thing with GetNextCup.

Take the VISIT row with an_num 9998 and an_max 9999. The increment gives "9999", which equals the bound, so the present lines commit, throw, and leave "GetNextVisit, Reached maximum Auto MRN number range". The prefix says visit and the sentence says MRN. With the new lines the same row leaves "GetNextVisit, Reached maximum Visit number range, no free number was found before the limit 9999 of counter 'VISIT'". The return value is still an empty string and the row is still not updated.

The second gap is a counter row that does not exist. Every one of these methods reads dt.Rows[0] without looking at the row count, so an absent row surfaces as the runtime's own complaint that there is no row at position 0. That says nothing about autonum or about which id was searched for. It matters most for institution sequences, where the id is built from the institution number and a new institution probably starts without a row.

For institution 7 the id is 0007_SEQ. If that row is absent, the present text is the position message behind "GetNextInstSeq, ". The new text is "GetNextInstSeq, Counter '0007_SEQ' has no row in the autonum table", which tells the reader exactly what has to be created. The outcome for the calling code is the same: an exception inside the try, an Error status and an empty string.

The third gap is a row whose value cannot be read as a number. incrementNextNum passes an_num through Convert.ToInt32, and GetNextMRN does so for both an_num and an_max. A value such as "12A" throws a format exception whose text mentions neither the counter nor the column. I want that failure to say which counter holds what, in which column, because the fix is again to correct one row.

I could simply retype the three wrong sentences and the two wrong names. That would cure the worst of it, but the sentences would still be separate literals, and copying one block into the next is very likely how the MRN wording spread. Building the exhaustion sentence in one place, from the row itself, means the id and the limit always belong to the counter that was read. Only the short label is supplied by each method.

I keep the opening words "Reached maximum ... number range" and the method name prefix. For MRN and accession numbers the existing sentence survives whole, with the counter and limit following it, so someone searching old and new logs for that phrase still finds both. Dropping the method name in favour of friendlier prose is tempting, but support staff probably use it to locate the failing call, and it does no harm once it is correct.

The wording needs some care. I avoid saying that all numbers are used up, because that is not always known: the loop around MrnExists treats a failed lookup as a taken number and keeps stepping until it meets an_max. "No free number was found before the limit" is true both when the range is really full and when the lookups fail.

For the unreadable value I keep Convert.ToInt32 and wrap it instead of switching to int.TryParse. The column's type is not something I want to assume: Convert accepts a string or a numeric object and rejects a database null, and a parse call on text might draw that line differently. Wrapping leaves the set of accepted values as it is and changes only the sentence, with the first exception kept as the inner one. A null shows up as an empty pair of quotes, which is still informative next to the column name.

The row lookup goes through one small check that either returns the first row or throws with the id. In the visit, container and cup searches the returned DataRow is the same object the table holds, so writing inc into its an_num keeps the next pass counting from there. In GetNextAccno the row is fetched again on every pass, so the check sits inside the loop. Locking and commit order are untouched, including the fact that a missing row throws before any COMMIT, as it does now.

One case I leave alone on purpose. GetNextInstSeq with allowWrap false gets an empty string from incrementNextNum at the bound, commits, and returns it without raising anything. That is an answer to a caller who asked for no wrapping, not a recorded failure, and placing text in the status there could make a caller mistake it for one. It only gains the clearer text for a missing row or an unusable an_num.

Some comments have to follow. The one in GetNextUnmatchedno explains the failure by Rows[0] throwing, the one in GetNextMRN mentions Convert.ToInt32 directly, and so does the summary of the plain increment. Each should describe the new text while still saying that the caller ends up with an empty string, because that part remains true.

A test should pin the texts and the unchanged results together. With a bound one above the current value, each searching method should return an empty string, set Error, and name its own counter and limit, never MRN unless it is the MRN counter. Without a row, the message should carry the id, including the built one for an institution. With "12A" in an_num, it should show the id, the column and that value. An ordinary row, say 41 with a bound of 9999, should still give 42 when that number is free, and a failing lookup in GetAutoNum should report itself under its own name.

@@ -126,9 +126,10 @@
                     // caller blocks until then.
                     string qQuery = "START TRANSACTION; Select * from autonum Where an_id='UNMATCHED' For Update";
                     DataTable dt = dbSQL.DtQuery(qQuery);
-                    // A missing UNMATCHED row makes Rows[0] throw, which lands in the catch and
-                    // yields an empty string.
-                    string noInc = incrementNextNum(dt.Rows[0]);
+                    // A missing UNMATCHED row throws here, which lands in the catch and yields an
+                    // empty string, with the missing id named in Status.Message.
+                    DataRow counter = getCounterRow(dt, "UNMATCHED");
+                    string noInc = incrementNextNum(counter);
                     dbSQL.Update("Update autonum set an_num='" + noInc + "' Where an_id='UNMATCHED' ");
                     dbSQL.NonQuery("COMMIT");
                     return "UNM" + noInc;
@@ -163,12 +164,13 @@
                     string autoNumId = makeAutoNumSeqId(instid_);
                     string qQuery = "START TRANSACTION; Select * from autonum Where an_id='" + autoNumId + "' For Update";
                     DataTable dt = dbSQL.DtQuery(qQuery);
-                    string inc = incrementNextNum(dt.Rows[0], allowWrap);
+                    DataRow counter = getCounterRow(dt, autoNumId);
+                    string inc = incrementNextNum(counter, allowWrap);
                     if (inc != string.Empty)
                     {
                         // Pad width comes from an_max as text, so a bound of '9999' gives four
                         // digits and the stored an_num keeps that width too.
-                        int iLength = dt.Rows[0]["an_max"].ToString().Length;
+                        int iLength = counter["an_max"].ToString().Length;
                         inc = inc.PadLeft(iLength, '0');
                         qQuery = $"Update autonum set an_num='{inc}' Where an_id='{autoNumId}' ";
                         dbSQL.Update(qQuery);
@@ -211,16 +213,17 @@
                         string qQuery = "START TRANSACTION; Select * from autonum Where an_id='ACCNO' For Update";
                         DataTable dt = new DataTable();
                         dt = dbSQL.DtQuery(qQuery);
-                        inc = incrementNextNum(dt.Rows[0]);
+                        DataRow counter = getCounterRow(dt, "ACCNO");
+                        inc = incrementNextNum(counter);
                         // Reaching an_max exactly ends the search: the lock is released with
                         // COMMIT before throwing and the catch returns an empty string; the row is
                         // not updated, so an_num stays one below the bound.
-                        if (inc == dt.Rows[0]["an_max"].ToString())
+                        if (inc == counter["an_max"].ToString())
                         {
                             inc = string.Empty;
                             qQuery = "COMMIT";
                             dbSQL.NonQuery(qQuery);
-                            throw new Exception("Reached maximum Accession number range");
+                            throw new Exception(rangeMessage("Accession", counter));
                         }
                         qQuery = $"Update autonum set an_num='{inc}' Where an_id='ACCNO' ";
                         dbSQL.Update(qQuery);
@@ -236,9 +239,9 @@
             }
             catch (Exception exception)
             {
-                QSEnv.xLog.logEvnt(xLogger.ErrorType.Database, "GetNextInstSeq", exception.Message);
-                AutoNumberModel.Status.Status = eDbStatus.Error;
-                AutoNumberModel.Status.Message = "GetNextInstSeq, " + exception.Message;
+                QSEnv.xLog.logEvnt(xLogger.ErrorType.Database, "GetNextAccno", exception.Message);
+                AutoNumberModel.Status.Status = eDbStatus.Error;
+                AutoNumberModel.Status.Message = "GetNextAccno, " + exception.Message;
                 return string.Empty;
             }
         }
@@ -258,9 +261,10 @@
                 {
                     string qQuery = "START TRANSACTION; Select * from autonum Where an_id='MRN' For Update ";
                     DataTable dt = dbSQL.DtQuery(qQuery);
-                    // an_num and an_max go through Convert.ToInt32, so a non-numeric value in
-                    // either throws and the catch returns an empty string.
-                    int iNextact = Convert.ToInt32(dt.Rows[0]["an_num"]);
+                    DataRow counter = getCounterRow(dt, "MRN");
+                    // an_num and an_max are both read as numbers, so a non-numeric value in either
+                    // throws with the column and value named and the catch returns an empty string.
+                    int iNextact = counterValue(counter, "an_num");
                     // Since MrnExists answers true when its query fails, a lookup error counts as
                     // a taken number and the loop keeps stepping until it meets an_max.
                     do
@@ -268,11 +272,11 @@
                         iNextact++;
                         // The comparison is numeric here, unlike the text comparison in the other
                         // paths; the bound itself is never handed out.
-                        if (iNextact == Convert.ToInt32(dt.Rows[0]["an_max"]))
+                        if (iNextact == counterValue(counter, "an_max"))
                         {
                             qQuery = "COMMIT";
                             dbSQL.NonQuery(qQuery);
-                            throw new Exception("Reached maximum Auto MRN number range");
+                            throw new Exception(rangeMessage("Auto MRN", counter));
                         }
                     }
                     while (AutoNumberModel.MrnExists(iNextact.ToString()));
@@ -307,19 +311,20 @@
                     string inc = string.Empty;
                     string qQuery = "START TRANSACTION; Select * from autonum Where an_id='VISIT' For Update";
                     DataTable dt = dbSQL.DtQuery(qQuery);
+                    DataRow counter = getCounterRow(dt, "VISIT");
                     // Each pass counts on from the number the last pass found in use.
                     do
                     {
-                        inc = incrementNextNum(dt.Rows[0]);
-                        dt.Rows[0]["an_num"] = inc;
+                        inc = incrementNextNum(counter);
+                        counter["an_num"] = inc;
                         // The match is textual and inc never has leading zeros, so it equals
                         // an_max only when an_max is stored the same way.
-                        if (inc == dt.Rows[0]["an_max"].ToString())
+                        if (inc == counter["an_max"].ToString())
                         {
                             inc = string.Empty;
                             qQuery = "COMMIT";
                             dbSQL.NonQuery(qQuery);
-                            throw new Exception("Reached maximum Auto MRN number range");
+                            throw new Exception(rangeMessage("Visit", counter));
                         }
                     }
                     while (AutoNumberModel.VisitExists(inc));
@@ -354,18 +359,19 @@
                     string inc = string.Empty;
                     string qQuery = "START TRANSACTION; Select * from autonum WHere an_id = 'CONTAINER' For Update ";
                     DataTable dt = dbSQL.DtQuery(qQuery);
+                    DataRow counter = getCounterRow(dt, "CONTAINER");
                     do
                     {
-                        inc = incrementNextNum(dt.Rows[0]);
+                        inc = incrementNextNum(counter);
                         // Writing inc into the in-memory row lets the next incrementNextNum call
                         // start from it; the database row changes only once, after the loop.
-                        dt.Rows[0]["an_num"] = inc;
-                        if (inc == dt.Rows[0]["an_max"].ToString())
+                        counter["an_num"] = inc;
+                        if (inc == counter["an_max"].ToString())
                         {
                             inc = string.Empty;
                             qQuery = "COMMIT";
                             dbSQL.NonQuery(qQuery);
-                            throw new Exception("Reached maximum Auto MRN number range");
+                            throw new Exception(rangeMessage("Container", counter));
                         }
                     }
                     while (AutoNumberModel.ContainerExists(inc));
@@ -400,16 +406,17 @@
                     string inc = string.Empty;
                     string qQuery = "START TRANSACTION; Select * from autonum Where an_id='CUP' For Update ";
                     DataTable dt = dbSQL.DtQuery(qQuery);
+                    DataRow counter = getCounterRow(dt, "CUP");
                     do
                     {
-                        inc = incrementNextNum(dt.Rows[0]);
-                        dt.Rows[0]["an_num"] = inc;
-                        if (inc == dt.Rows[0]["an_max"].ToString())
+                        inc = incrementNextNum(counter);
+                        counter["an_num"] = inc;
+                        if (inc == counter["an_max"].ToString())
                         {
                             inc = string.Empty;
                             qQuery = "COMMIT";
                             dbSQL.NonQuery(qQuery);
-                            throw new Exception("Reached maximum Auto MRN number range");
+                            throw new Exception(rangeMessage("Cup", counter));
                         }
                     }
                     while (AutoNumberModel.CupExists(inc, worklistId_));
@@ -449,9 +456,9 @@
             }
             catch (Exception exception)
             {
-                QSEnv.xLog.logEvnt(xLogger.ErrorType.Database, "GetNextCup", exception.Message);
-                AutoNumberModel.Status.Status = eDbStatus.Error;
-                AutoNumberModel.Status.Message = "GetNextCup, " + exception.Message;
+                QSEnv.xLog.logEvnt(xLogger.ErrorType.Database, "GetAutoNum", exception.Message);
+                AutoNumberModel.Status.Status = eDbStatus.Error;
+                AutoNumberModel.Status.Message = "GetAutoNum, " + exception.Message;
                 return new AutoNumberDto();
             }
         }
@@ -640,7 +647,7 @@
         /// </summary>
         private static string incrementNextNum(DataRow dr, bool allowWrap_)
         {
-            int iNextact = Convert.ToInt32(dr["an_num"]);
+            int iNextact = counterValue(dr, "an_num");
             iNextact++;
             if (iNextact.ToString() == dr["an_max"].ToString())
             {
@@ -652,14 +659,54 @@
 
         /// <summary>
         /// Plain increment with no bound; callers compare the result with an_max themselves. A
-        /// non-numeric or out-of-range an_num makes Convert.ToInt32 throw, which the caller's catch
+        /// non-numeric or out-of-range an_num makes counterValue throw, which the caller's catch
         /// turns into an empty result.
         /// </summary>
         private static string incrementNextNum(DataRow dr)
         {
-            int iNextact = Convert.ToInt32(dr["an_num"]);
+            int iNextact = counterValue(dr, "an_num");
             iNextact++;
             return iNextact.ToString();
         }
+
+        /// <summary>
+        /// Gives the counter row of a locking select, or throws with a text naming anid_ when the
+        /// select found none; the text ends up in the log and in Status.Message.
+        /// </summary>
+        private static DataRow getCounterRow(DataTable dt_, string anid_)
+        {
+            if (dt_.Rows.Count == 0)
+            {
+                throw new Exception("Counter '" + anid_ + "' has no row in the autonum table");
+            }
+            return dt_.Rows[0];
+        }
+
+        /// <summary>
+        /// Reads a counter column as a number. A value Convert.ToInt32 rejects is reported with the
+        /// counter, the column and the value, and the conversion error is kept as inner exception.
+        /// </summary>
+        private static int counterValue(DataRow dr, string column_)
+        {
+            try
+            {
+                return Convert.ToInt32(dr[column_]);
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("Counter '" + dr["an_id"] + "' holds '" + dr[column_] + "' in " + column_
+                    + ", which is not a usable number", exception);
+            }
+        }
+
+        /// <summary>
+        /// Text for a search that met an_max. It speaks of no free number found, not of all numbers
+        /// used, because a failed Exists check also counts as a taken number.
+        /// </summary>
+        private static string rangeMessage(string label_, DataRow dr)
+        {
+            return "Reached maximum " + label_ + " number range, no free number was found before the limit "
+                + dr["an_max"] + " of counter '" + dr["an_id"] + "'";
+        }
     }
 }
